The document reference, note and signature lists promise typed entries, yet the untyped members they inherit from ArrayList still accept anything. A string or a wrong component goes in silently, and the mistake only surfaces as an InvalidCastException when some unrelated code reads that index.

An entry of the wrong type should be refused with an ArgumentException at the moment it is stored, whether it is added, inserted, assigned by index or supplied as part of a range. A refused range must leave the list unchanged. Null entries, correctly typed entries and existing callers should keep working as they do now.

The three collections derive directly from System.Collections.ArrayList and put typed members on top. That makes the typed path pleasant to use, but it closes nothing: every untyped member of ArrayList is still public and still accepts object. The comment on the DocumentReferenceCollection indexer admits as much, saying that an entry of another type added through the inherited Add(object) makes the getter throw InvalidCastException. That is a known hole written down rather than handled.

The hole is easy to fall into because overload resolution helps the mistake along. If I call Add with a string on a NoteCollection, the typed Add does not apply, so the compiler moves on to the inherited Add(object) and accepts the call without complaint. Code that holds the list as an ArrayList or an IList never considers the typed overload at all.

Take an empty NoteCollection called notes and the call notes.Add("late"). Today the string is stored, the call returns 0 and Count becomes 1. Nothing looks wrong until somebody evaluates notes[0], which fails on the cast, far from the line that caused it. With the check in place the same call throws ArgumentException, Count stays 0, and the message names System.String and the Note type, so the stack trace points at the culprit.

The obvious small fix is to override Add(object) in each of the three classes. I don't want that, for two reasons. It repeats the same guard three times, and it cannot be complete. Each class needs its own typed this[int index], and C# does not allow a class to declare that member and also override the inherited indexer with the same signature. Assignment by index through an ArrayList reference would therefore stay unchecked.

A layer between ArrayList and the three collections solves both problems. TypedArrayList<T> overrides the untyped indexer and the untyped storing methods once, and each collection derives from it with its element type as the argument. The typed indexers keep hiding the untyped one exactly as they do now, just one level further up. The call to base.Add(obj) in the typed Add methods now lands on the checked version, which always lets a properly typed object pass.

I also consider loosening the getter instead, for example by returning null when the stored object has another type. That would hide the error rather than report it, and a foreign entry would quietly look like an empty one. Failing at the point of storage is the better contract, and ArgumentException is the conventional answer of an IList to a value it cannot hold.

Null needs a deliberate decision. ArrayList stores null, and the typed Add passes whatever reference it gets straight on, so a null entry is possible today and casts cleanly on the way out. The check therefore lets null through. Subclasses of the element type pass as well, because the test is an is check and not a comparison of exact types.

Ranges are where a naive guard would do harm. Suppose an empty notes list receives AddRange with an array holding one Note and the string "late". Today both are stored and Count is 2. If I checked and stored item by item, the caller would get an exception and a list with half the range in it. Instead the whole incoming collection is checked before anything is handed to ArrayList, so the call throws and Count is still 0. SetRange follows the same rule, so no existing entry is overwritten by a range that is then refused.

AddRange delegates to InsertRange at Count, which is the same as appending and keeps the range check in one place. A null collection is not mine to judge: the check simply returns, and ArrayList goes on to raise its own ArgumentNullException as it does now. An index outside the bounds is likewise left to ArrayList. The one ordering effect is that when both the index and the entry are bad, the complaint about the entry comes first.

Serialization deserves care, since the collections are marked Serializable. The new base class has to carry the attribute too, otherwise binary serialization of any of them would fail. I also keep it free of instance fields, so it adds no state to what gets written; that is one reason for the type parameter rather than an element type kept in a field. XML serialization most likely works through the typed indexer and the matching Add, both of which remain on the concrete classes, but a round trip of a whole document still has to be checked.

For existing callers little moves. InstructionForReturnsType holds these lists in fields and creates them with parameterless constructors, which still exist because neither the new layer nor the collections declare any other. The collections are still ArrayLists, so passing them where one is expected keeps compiling. The only visible difference is for code that stores a foreign object, and such code already breaks the typed getter.

Two comments have to follow. The indexer remark about InvalidCastException would become false for entries coming in through the inherited members, so it should say instead why the cast can be relied on. The summary at the top of the file should mention that other types are refused, since that is now part of what these lists offer.

Tests should pin down each way in, through an ArrayList reference as well as directly: Add, Insert, index assignment, AddRange, InsertRange and SetRange with a string, each expecting ArgumentException and an unchanged Count and content. The mixed range is the case I care about most. Beside those I want positive cases showing that null, a proper element and a range of proper elements are still accepted, and that AddRange(null) still gives ArgumentNullException. Running the set against all three collections guards against a wrong type argument on one of them.

@@ -1,7 +1,8 @@
 /*
  * Provides strongly typed list wrappers over ArrayList for document references, notes and
  * signatures, so callers can add, insert, remove and index items as their element type instead of
- * as object.
+ * as object. Items of any other type are refused when they are stored, whichever inherited
+ * ArrayList member they come in through.
  */
 using Syberix.Ubl21.Common.AggregateComponents;
 using System;
@@ -13,12 +14,87 @@
 namespace Syberix.Ubl21.InstructionForReturns
 {
     /// <summary>
+    /// ArrayList that only stores null or instances of T. The untyped members throw
+    /// ArgumentException for any other entry and leave the list as it was.
+    /// </summary>
+    [System.Serializable()]
+    [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+    public abstract class TypedArrayList<T> : System.Collections.ArrayList
+    {
+        public override object this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+            set
+            {
+                CheckItem(value, "value");
+                base[index] = value;
+            }
+        }
+
+        public override int Add(object value)
+        {
+            CheckItem(value, "value");
+            return base.Add(value);
+        }
+        public override void Insert(int index, object value)
+        {
+            CheckItem(value, "value");
+            base.Insert(index, value);
+        }
+        /// <summary>
+        /// Appends through InsertRange, which checks the entries.
+        /// </summary>
+        public override void AddRange(System.Collections.ICollection c)
+        {
+            InsertRange(Count, c);
+        }
+        /// <summary>
+        /// Every entry of c is checked before the first one is stored, so a refused range is
+        /// never stored in part.
+        /// </summary>
+        public override void InsertRange(int index, System.Collections.ICollection c)
+        {
+            CheckItems(c);
+            base.InsertRange(index, c);
+        }
+        public override void SetRange(int index, System.Collections.ICollection c)
+        {
+            CheckItems(c);
+            base.SetRange(index, c);
+        }
+
+        private static void CheckItems(System.Collections.ICollection c)
+        {
+            // A null collection is left for ArrayList to reject.
+            if (c == null)
+            {
+                return;
+            }
+            foreach (object item in c)
+            {
+                CheckItem(item, "c");
+            }
+        }
+        private static void CheckItem(object item, string paramName)
+        {
+            if (item != null && !(item is T))
+            {
+                throw new ArgumentException("Entry of type " + item.GetType().FullName
+                    + " cannot be stored in a list of " + typeof(T).FullName + ".", paramName);
+            }
+        }
+    }
+
+    /// <summary>
     /// Add(obj) appends obj and returns that same reference, so a new entry can be configured in
     /// one expression; Add() does the same for a freshly created default DocumentReference.
     /// </summary>
     [System.Serializable()]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-    public class DocumentReferenceCollection : System.Collections.ArrayList
+    public class DocumentReferenceCollection : TypedArrayList<Syberix.Ubl21.Common.AggregateComponents.DocumentReference>
     {
         public Syberix.Ubl21.Common.AggregateComponents.DocumentReference Add(Syberix.Ubl21.Common.AggregateComponents.DocumentReference obj)
         {
@@ -47,8 +123,8 @@
         }
 
         /// <summary>
-        /// The getter casts the stored object, so an entry of another type added through the
-        /// inherited ArrayList.Add(object) makes it throw InvalidCastException; the setter replaces
+        /// The getter casts the stored object, which is safe for entries added through any
+        /// inherited member because TypedArrayList refuses other types; the setter replaces
         /// in place without shifting other entries.
         /// </summary>
         public new Syberix.Ubl21.Common.AggregateComponents.DocumentReference this[int index]
@@ -69,7 +145,7 @@
     /// </summary>
     [System.Serializable()]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-    public class NoteCollection : System.Collections.ArrayList
+    public class NoteCollection : TypedArrayList<Syberix.Ubl21.Common.BasicComponents.Note>
     {
         public Syberix.Ubl21.Common.BasicComponents.Note Add(Syberix.Ubl21.Common.BasicComponents.Note obj)
         {
@@ -108,7 +184,7 @@
     /// </summary>
     [System.Serializable()]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-    public class SignatureCollection : System.Collections.ArrayList
+    public class SignatureCollection : TypedArrayList<Syberix.Ubl21.Common.AggregateComponents.Signature>
     {
         public Syberix.Ubl21.Common.AggregateComponents.Signature Add(Syberix.Ubl21.Common.AggregateComponents.Signature obj)
         {
